Adding or deleting a miscellaneous cost on a job can stop half way. If anything fails after the new cost has been registered, such as working out its default tax rate, the incomplete cost stays among the job data without the user ever having accepted it, and it can be saved by accident. If refreshing the job's totals fails after a delete, the screen stays open on a cost that no longer exists. A failed add should leave no cost behind, a completed delete should always close the screen, and the original error must still reach the caller.

AddNew puts the new cost into MellatraDomainContext.Default.JobMiscCosts first and fills it in afterwards. Everything after that registration can fail: AppContext.Current.StaffMember may be missing, GetDefaultTaxRate may throw, the totals notification runs whatever is listening to the job, and Edit has to push a view. None of this is guarded today, so an exception at any of those points leaves AddNew with the cost still sitting in the default context. The user sees no detail view, or an unusable one, and has no obvious way to get rid of the entry.

Take a job with costs at sort orders 1, 2 and 3, and suppose GetDefaultTaxRate throws. Under the present lines the fourth cost is already registered, already linked to the job and has Quantity 1, but it has no tax rate assigned and never reaches the sort order line, so it keeps whatever SortOrder a fresh entity has, probably 0. If the user tries again and it fails again, there are two such leftovers. With the new lines the catch block hands the cost to UndoAdd, which removes it from the set, and the same exception carries on to the caller. A later attempt that succeeds gives sort order 4, with nothing extra beside it.

Delete has the mirror problem. It removes the cost, calls RaiseMaterialsTotalsChanged on the job and only then pops the view. If the notification throws, the removal has happened but the pop has not, so the user is left looking at a cost that is gone. Pressing delete again would try to remove an entity that is no longer in the set, which probably fails in its own right. Putting the notification in a try and the pop in a finally closes the view in both cases, and the exception still propagates. CancelAdd only calls Delete, so it gains the same behaviour without being touched.

I leave the removal itself outside that try on purpose. If Remove throws, the cost has most likely not gone anywhere, and keeping the view open on it is then the honest state: the user can still see it and try again. Only once the removal has succeeded does staying open become wrong, so that is where the guarantee starts.

For AddNew the code suggests another route: read the staff name, the time, the tax rate and the sort order first, and register the cost only when all of them are in hand. That would deal with the failing tax rate, but not with a failing totals notification or a failing push, both of which need the cost to be in place already. It would also compute the sort order before the cost is linked to the job, a subtle change of order I have no reason to make. A single try around the existing steps covers every one of them and keeps their sequence as it is.

The rollback needs some care about which error wins. UndoAdd should notify the job after the removal, because the totals may already have been refreshed with the new cost counted in. But that notification may be the very thing that failed in the first place, and calling it again would then throw from inside the catch block and hide the first exception. So UndoAdd swallows a failure of that second notification only. This hides nothing useful, since AddNew rethrows the first failure with a bare throw, which keeps its type and message. A failing Remove is not swallowed, because then the cost really is still registered and that is worth reporting.

A null job goes through the same path. Today it throws on GetDefaultTaxRate after the cost is registered. It will still throw there, and UndoAdd uses job?. so that the clean-up does not trip over the same null. I am not adding a separate check for it, because the exception the caller gets does not need to change.

IsNew also has to go back to false in UndoAdd, as a view model whose add failed is not holding a new cost. The summary on that property says nothing here resets it, which stops being true, so it changes too, as does the overview comment at the top. JobMiscCost may still refer to the withdrawn entity if the push is what failed. I leave that alone, because setting it to null could upset a view that is partly up. JobDetailViewModel creates a fresh JobMiscCostDetailViewModel for each add and each edit, so a failed one is unlikely to be used again.

When nothing fails, callers should notice no difference. The assignments, the notification and the call to Edit run in the same order with the same values, and Delete still notifies before it pops.

Tests should pin down the failure paths. One makes the tax rate lookup throw and checks that the set holds no new cost, that IsNew is false and that the same exception comes out. Another makes the totals notification throw on every call during an add, and expects the first exception rather than the second. A third makes it throw during Delete and checks that the cost is gone, the view is popped and the exception still surfaces. A plain add to a job with costs at 1, 2 and 3 should go on giving 4.

@@ -2,7 +2,8 @@
  * Edits one job's miscellaneous cost held in the default domain context. AddNew creates and
  * registers a cost, then hands it to Edit, which pushes the view. Done, Delete and CancelAdd each
  * pop the view. Adding a cost, accepting it or removing it calls the job's
- * RaiseMaterialsTotalsChanged. Nothing is saved here.
+ * RaiseMaterialsTotalsChanged. An add that fails part way takes its cost out of the context again,
+ * and a delete closes the view even when the totals notification fails. Nothing is saved here.
  */
 namespace JalneTia
 {
@@ -24,7 +25,7 @@
         public string AmountLabelText => TaxHelper.GetAmountLabelText(JobMiscCost?.Job?.TaxCalculationMethodId);
 
         /// <summary>
-        /// Only AddNew sets this, and nothing here resets it.
+        /// Only AddNew sets this, and only a failed AddNew resets it.
         /// </summary>
         public bool IsNew { get; set; }
 
@@ -49,17 +50,25 @@
             // removes it from.
             var jobMiscCost = new JobMiscCostEntity { Id = Guid.NewGuid() };
             MellatraDomainContext.Default.JobMiscCosts.Add(jobMiscCost);
-            jobMiscCost.CreatedBy = AppContext.Current.StaffMember.FullName;
-            jobMiscCost.CreatedOn = AppContext.Current.GetNow();
-            jobMiscCost.Job = job;
-            jobMiscCost.Quantity = 1;
-            jobMiscCost.TaxRate = job.GetDefaultTaxRate(null);
-            // The new cost goes one past the highest existing sort order: with costs at 1, 2 and
-            // 3, the new one gets 4.
-            jobMiscCost.SortOrder = job.JobMiscCosts.Select(jp => jp.SortOrder).DefaultIfEmpty().Max() + 1;
-            job.RaiseMaterialsTotalsChanged();
+            try
+            {
+                jobMiscCost.CreatedBy = AppContext.Current.StaffMember.FullName;
+                jobMiscCost.CreatedOn = AppContext.Current.GetNow();
+                jobMiscCost.Job = job;
+                jobMiscCost.Quantity = 1;
+                jobMiscCost.TaxRate = job.GetDefaultTaxRate(null);
+                // The new cost goes one past the highest existing sort order: with costs at 1, 2
+                // and 3, the new one gets 4.
+                jobMiscCost.SortOrder = job.JobMiscCosts.Select(jp => jp.SortOrder).DefaultIfEmpty().Max() + 1;
+                job.RaiseMaterialsTotalsChanged();
 
-            Edit(jobMiscCost);
+                Edit(jobMiscCost);
+            }
+            catch
+            {
+                UndoAdd(jobMiscCost, job);
+                throw;
+            }
         }
 
         public void Done()
@@ -74,6 +83,24 @@
             PopViewFromWorkspace(TransitionAnimation.Slide);
         }
 
+        /// <summary>
+        /// Takes back a cost that AddNew could not finish, so it is not saved with the job.
+        /// </summary>
+        private void UndoAdd(JobMiscCostEntity jobMiscCost, JobEntity job)
+        {
+            IsNew = false;
+            MellatraDomainContext.Default.JobMiscCosts.Remove(jobMiscCost);
+            try
+            {
+                job?.RaiseMaterialsTotalsChanged();
+            }
+            catch (Exception)
+            {
+                // This may be the very call that failed the add. AddNew rethrows that first
+                // failure, and a second one must not hide it.
+            }
+        }
+
         public void CancelAdd()
         {
             Delete();
@@ -85,8 +112,15 @@
             // without relying on the link.
             var job = JobMiscCost.Job;
             MellatraDomainContext.Default.JobMiscCosts.Remove(JobMiscCost);
-            job?.RaiseMaterialsTotalsChanged();
-            PopViewFromWorkspace(TransitionAnimation.Slide);
+            try
+            {
+                job?.RaiseMaterialsTotalsChanged();
+            }
+            finally
+            {
+                // The cost is already gone, so the view must not stay open on it.
+                PopViewFromWorkspace(TransitionAnimation.Slide);
+            }
         }
 
         protected override bool OnDismissViewRequested(object requestor)
